The confirmation dialog cannot be answered from the keyboard in any dependable way. It has no control box, and nothing in the form maps Escape to an answer, so a user who wants to back out has to reach for the mouse. Callers also cannot say which answer is the safe default. Which button has focus when the dialog opens is left to the resources. Escape should always answer No. Enter should answer for the focused button. A caller should be able to choose Yes or No as the default, so that risky actions can open with No ready.

Today the form's job is small. It builds the panel, two labels and two buttons from the resources, and it answers through the two click handlers. langCancel_Click sets DialogResult to No and langYes_Click sets it to Yes. Setting DialogResult on a modal form closes it, and ShowDialog hands that value back to the caller. The one caller in the program tests the result against DialogResult.Yes. There is no other way to answer.

The gap shows in how the form is set up. ControlBox is false, so there is no title-bar close button and no system menu. Nothing in the form's own code handles a key. As far as I can tell the form does not name any cancel or accept button either, and the resources probably do not supply one, since those are object references rather than localized values. So Escape does nothing on this dialog. Whether Enter does anything depends on which control happens to have focus and on how the toolkit's button reacts to that key. Which control starts with focus is decided by tab order from the resources, not by anything a caller can choose.

For a dialog whose whole purpose is to guard an action, that matters twice. A keyboard user cannot dismiss it the standard way. And a caller confirming something destructive cannot make the safe answer the one Enter gives. I want two things. First, Escape always answers No. Second, Enter answers for the button that has focus. On top of that, a caller can pick a default answer, which decides both the button that takes focus when the dialog opens and what Enter means if neither button has focus.

The most obvious alternative is to assign the form's AcceptButton and CancelButton. Those properties take an IButtonControl. I would then depend on the toolkit's ButtonX implementing that interface and on how it reacts to NotifyDefault and PerformClick. It probably does implement the interface, but I would rather not depend on it. AcceptButton would also fix Enter to one button no matter where focus is, and that is not how a yes/no dialog should behave after the user tabs to the other button.

Handling KeyDown with KeyPreview is another option. But KeyDown arrives after the focused control has had a chance at the key, and a button may swallow Enter. Overriding ProcessCmdKey puts the form ahead of the focused control. It also uses nothing beyond standard Windows Forms types, which the file already imports through System.Windows.Forms. So that is the hook I use.

Inside ProcessCmdKey, Escape sets DialogResult to No and returns true. That matches exactly what langCancel_Click does. For Enter, a small helper, AnswerForEnter, decides the answer. If langYes.Focused is true the answer is Yes. If langCancel.Focused is true it is No. Otherwise it is the stored default. If that default is None, the key goes on to base.ProcessCmdKey untouched, so with no default and focus on neither button, Enter behaves as it does now. I check Focused on the two buttons rather than the form's ActiveControl. The buttons sit inside panelEx1, and I do not want the answer to depend on how ActiveControl reports a nested child.

Keyboard answers never call the click handlers. They set DialogResult directly, the same way the handlers do. So the value that reaches ShowDialog is the same whichever way the user answers. I keep the existing comment in langCancel_Click, because it stays accurate.

The default answer lives in a private field, defaultAnswer, which starts as DialogResult.None. Callers reach it through a public DefaultAnswer property. The property accepts only None, Yes and No, because those are the only results this dialog can produce. Anything else, such as Abort or Retry, throws ArgumentOutOfRangeException. I add a DefaultValue attribute with None so the designer does not serialize the default. System.ComponentModel is already imported for the resource manager, so no new using is needed. I also add a constructor that takes the default answer and chains to the parameterless one, so a call site can stay a single expression, like the one that compares new Confirm().ShowDialog(this) with Yes. The parameterless constructor stays as it is, so that caller and the tests keep compiling and get the same dialog.

Focus is the other half of the default. I override OnShown, call the base first, and then focus langYes when the default is Yes or langCancel when it is No. With None I leave focus where the resources put it, so a dialog whose caller sets nothing opens exactly as it does now. I use OnShown rather than the constructor or OnLoad because focus set before the form is visible is not reliable. Once focus sits on the default button, Enter and the focus rule agree: the focused button is also the default answer.

Take a caller that writes new Confirm(DialogResult.No).ShowDialog(this), and a user who presses Enter at once. Today there is no such constructor. Initial focus comes from tab order, and whether Enter answers at all depends on the button. With the change, OnShown focuses langCancel, ProcessCmdKey sees Keys.Enter, AnswerForEnter returns No, and ShowDialog returns DialogResult.No, so the guarded action does not run. If that same user tabs to langYes first and then presses Enter, langYes.Focused is true and the result is Yes, as a user would expect.

Now take new Confirm() with the user pressing Escape. Today nothing happens and the dialog stays open. With the change, DialogResult becomes No and the caller's comparison with Yes fails, just as if Cancel had been clicked. A modifier combination such as Shift+Escape does not equal Keys.Escape, so it falls through to the base unchanged. Escape on a Confirm shown without ShowDialog sets DialogResult but does not close it. That is the same as what the buttons already do on a modeless form, so I leave it alone.

The tests that answer the dialog by setting DialogResult, or by clicking a button found inside it, do not go through the keyboard path and keep working. The header comment at the top of the file says only that the two buttons answer. I extend it to describe the Escape and Enter behavior and the caller-chosen default, so it stays true.

A test should pin down several things. Escape yields No with no default set. Enter with DefaultAnswer Yes and with No yields that answer right after the dialog is shown. Enter follows the focused button when focus has moved away from the default. Enter with None and no focused button leaves the dialog open. And the setter rejects a value like DialogResult.Retry.

@@ -1,7 +1,9 @@
 /*
  * A localized yes/no confirmation dialog. Its text, layout and highlight settings come from the
  * form's resources. The two buttons answer by setting DialogResult, which a ShowDialog caller
- * receives.
+ * receives. From the keyboard, Escape answers No and Enter answers for the focused button, or
+ * gives the default answer when neither button has focus. A caller may choose that default
+ * answer, which also decides the button that has focus when the dialog opens.
  */
 namespace NetSetting
 {
@@ -21,10 +23,36 @@
         private LabelX langMarning;
         private PanelEx panelEx1;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
+        private DialogResult defaultAnswer = DialogResult.None;
 
         public Confirm()
         {
             this.InitializeComponent();
+        }
+
+        public Confirm(DialogResult defaultAnswer) : this()
+        {
+            this.DefaultAnswer = defaultAnswer;
+        }
+
+        // The answer that Enter gives when neither button has focus, and the button that takes
+        // focus when the dialog opens. None keeps the focus the resources give, and Enter then
+        // answers only when one of the buttons has focus.
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DefaultAnswer
+        {
+            get
+            {
+                return this.defaultAnswer;
+            }
+            set
+            {
+                if ((value != DialogResult.None) && (value != DialogResult.Yes) && (value != DialogResult.No))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A confirmation can only default to Yes, No or None.");
+                }
+                this.defaultAnswer = value;
+            }
         }
 
         private void langCancel_Click(object sender, EventArgs e)
@@ -32,6 +60,40 @@
             // On a modal form, setting DialogResult closes the dialog and returns No to the
             // ShowDialog caller.
             this.DialogResult = DialogResult.No;
+        }
+
+        // Escape always answers No, as the Cancel button does. Enter answers for the button that
+        // has focus, or gives DefaultAnswer when neither has it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.No;
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                DialogResult answer = this.AnswerForEnter();
+                if (answer != DialogResult.None)
+                {
+                    this.DialogResult = answer;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private DialogResult AnswerForEnter()
+        {
+            if (this.langYes.Focused)
+            {
+                return DialogResult.Yes;
+            }
+            if (this.langCancel.Focused)
+            {
+                return DialogResult.No;
+            }
+            return this.defaultAnswer;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,5 +221,19 @@
             // Closes a modal dialog with Yes as the result.
             this.DialogResult = DialogResult.Yes;
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Put focus on the default answer so that Enter and the focused button agree.
+            if (this.defaultAnswer == DialogResult.Yes)
+            {
+                this.langYes.Focus();
+            }
+            else if (this.defaultAnswer == DialogResult.No)
+            {
+                this.langCancel.Focus();
+            }
+        }
     }
 }
